The file tests arm an answer for a modal file dialog and never learn whether a dialog took it. The cancelled-open check passes even if no dialog appears, and the unused answer stays armed for whichever dialog opens next. In the other direction, saving a sheet back to its own file should ask nothing, but a dialog there would leave the run waiting for a user. Tests should fail when an expected dialog never opens, and also when one opens that should not, with nothing left armed afterwards. Arming an answer on its own must keep working.

Dialog.Answer starts a WinForms timer and returns at once. The timer ticks while a dialog's modal loop runs, and it stops on the first tick that finds the dialog form. That is enough to get a test past a dialog, but the method returns void, so the caller has no means of asking whether the answer was ever used.

The cancelled open shows the cost most plainly. The test arms a null answer, sets q.Operation to a new OpenOperate and expects two objects to remain. The drawing already holds two objects at that point, so an operation that opens a dialog and honours Cancel gives 2, and an operation that quietly does nothing also gives 2. The check cannot tell the two apart.

An unused answer is also not harmless. Its timer keeps running, since only finding a dialog stops it. The next step in that test arms drw2 for Save2Operate, and with a stale null answer still alive, two timers could compete for the same form. The failure would then surface at the later save, far from the operation that really misbehaved.

The opposite mistake is handled worse still. sheet2.Save() is meant to write to the file the sheet was opened from, and the comment says it needs no new answer. If it did show a dialog, nothing would be armed to close it, and the run would sit there waiting. I would rather have a failed test than a stuck one.

What I want is a form of the helper that is given the step itself, so that it knows when the step begins and ends. An overload of Answer taking a path and an Action fits: arm, run the action, look at the result, disarm. A second method, None, runs an action that must stay quiet. Both rest on one private routine that says whether a dialog took the answer.

I considered returning a handle from Answer that each test then checks. That keeps the calls flat, but a test that forgets to look at the handle is back where it is today, and disarming becomes one more thing to remember. Passing the step in makes both automatic, and it puts the answer and the operation it belongs to in one statement.

No extra flag is needed to know whether the answer was taken. The timer already stops itself when it finds a dialog, so after the step returns, t.Enabled is false if one was met and true if none was. The arming code therefore moves into a private method that returns its timer, and its tick handler stays as it is. I put a comment beside the test of Enabled, because the meaning is not obvious at first sight.

The timer sits in a using statement, so it is disposed however the step ends. If the step throws, its own exception passes through and the report about a missing dialog is never reached. That matters for the two refusal checks, where a SerializationException is expected. There I place Assert.Throws inside the step, so the exception is caught first and the helper still verifies that a dialog was answered.

Two inputs make the difference concrete. With Dialog.Answer(drw) followed by nothing at all, the present code returns normally and leaves a live timer. With Dialog.Answer(drw, () => { }), the timer is still enabled when the step returns, so the call throws InvalidOperationException with the text "No file dialog opened." and the timer is gone. For an OpenOperate that does open its dialog, the tick stops the timer, Enabled is false, and the call returns quietly.

For the quiet case, sheet2.Save() inside Dialog.None runs with a cancelling answer armed. When the save goes straight to its file, the timer is never stopped by a dialog and None returns. Should a dialog open, a tick cancels it, the step regains control, and None throws "A file dialog opened unexpectedly." One subtlety is that a cancelled save probably returns false, in which case Assert.True fails first inside the step. Either way the test fails rather than hanging.

I throw InvalidOperationException rather than raise an assertion failure. The helper's own checks can then use Assert.Throws with an exact type and compare the message, without depending on the assertion library's exception classes. An uncaught exception fails a test just as well. Nothing is thrown from the tick handler for this purpose; the verdict is formed after the step returns, on the caller's own stack.

The single-argument Answer stays, with the same signature and the same arming behaviour, because other tests may probably call it. One limit stays too: an armed answer serves a single dialog, since its timer stops at the first one. A step that opened two would still wait on the second. No operation here suggests that it does, so I leave that alone.

The save and open test should use the new form throughout, with every existing assertion kept. The comment about arming just before the operation has to change with it, and so does the remark that the sheet2 save needs no new answer, because None now states that in code. The description at the head of the file also says the answer must be armed beforehand, which no longer describes how these tests work.

The helper deserves its own cases, since a checker that never fires is worthless. One saves a polyline, then gives Answer an empty step and a step that throws FormatException, and then cancels an open on an empty palette. A surviving answer could load the saved polyline there, so the palette must stay empty. The other case confirms that None really runs its step, and that an open under None is cancelled, reported by its message and leaves the palette without objects. I use fresh palettes for both opens, so the outcome does not depend on how OpenOperate treats a drawing that has been changed.

@@ -3,8 +3,8 @@
  * points into window pixels and raises a down and an up per Press, so each tool Operation receives
  * clicks as a user would make them. The tests set p.Operation to a tool, feed it clicks, and read
  * the objects back from p.Database; a right click ends a multi-click tool or a box selection. The
- * file tests answer the modal file dialog through Dialog.Answer, which must be armed before the
- * operation opens it, and check that drawings, sheets and DXF files round-trip.
+ * file tests hand the step that opens the modal file dialog to Dialog.Answer, which answers it and
+ * throws when none opens, and check that drawings, sheets and DXF files round-trip.
  */
 using System;
 using System.Drawing;
@@ -42,7 +42,40 @@
     static class Dialog
     {
         /// <summary>Answers the next file dialog with a path, or cancels it when path is null.</summary>
-        public static void Answer(string path)
+        public static void Answer(string path) => Arm(path);
+
+        /// <summary>
+        /// Runs open, answers the file dialog it shows in the same way, and throws when open
+        /// returns without having shown one. Nothing stays armed afterwards.
+        /// </summary>
+        public static void Answer(string path, Action open)
+        {
+            if (!Answered(path, open)) throw new InvalidOperationException("No file dialog opened.");
+        }
+
+        /// <summary>
+        /// Runs quiet, which must show no file dialog. One that opens all the same is cancelled, so
+        /// that the test fails instead of waiting for a user.
+        /// </summary>
+        public static void None(Action quiet)
+        {
+            if (Answered(null, quiet)) throw new InvalidOperationException("A file dialog opened unexpectedly.");
+        }
+
+        /// <summary>Runs step with an answer armed and tells whether a dialog took it.</summary>
+        static bool Answered(string path, Action step)
+        {
+            // The timer stops itself when it finds a dialog, so one still running has met none.
+            // Disposing it disarms the answer, also when step throws.
+            using (Timer t = Arm(path))
+            {
+                step();
+                return !t.Enabled;
+            }
+        }
+
+        /// <summary>Starts the timer that answers the next file dialog, and returns it.</summary>
+        static Timer Arm(string path)
         {
             // A WinForms timer ticks on the UI thread every 100 ms, so it still fires while the
             // dialog's modal loop runs; it stops on the first tick that finds a form whose type is
@@ -61,6 +94,7 @@
                 cs.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
             };
             t.Start();
+            return t;
         }
 
         /// <summary>
@@ -256,22 +290,18 @@
             p.Database.AddDrawObject(new Circle2D(5, 5, 2));
             string drw = Dialog.Temp(".drw"), drw2 = Dialog.Temp(".drw2"), sheetFile = Dialog.Temp(".drw");
 
-            // Setting Operation to SaveAsOperate or OpenOperate opens the dialog at once, so each
-            // answer is armed just before it.
-            Dialog.Answer(drw);
-            p.Operation = new SaveAsOperate(p);
+            // Setting Operation to SaveAsOperate or OpenOperate opens the dialog at once, so the
+            // assignment is the step that each answer goes with.
+            Dialog.Answer(drw, () => p.Operation = new SaveAsOperate(p));
             var q = new MousePalette();
-            Dialog.Answer(drw);
-            q.Operation = new OpenOperate(q);
+            Dialog.Answer(drw, () => q.Operation = new OpenOperate(q));
             Assert.Equal(Pline().GetVertexes(), q.Objects<Polyline2D>().Single().GetVertexes());
             Assert.Single(q.Objects<Circle2D>());
 
-            Dialog.Answer(null);                      // a cancelled open leaves the drawing
-            q.Operation = new OpenOperate(q);
+            Dialog.Answer(null, () => q.Operation = new OpenOperate(q));   // a cancelled open leaves the drawing
             Assert.Equal(2, q.Database.Objects.Count);
 
-            Dialog.Answer(drw2);
-            p.Operation = new Save2Operate(p);
+            Dialog.Answer(drw2, () => p.Operation = new Save2Operate(p));
             // The file from Save2Operate deserializes with BinaryFormatter as a SavePaletteData
             // holding both objects.
             using (var f = File.OpenRead(drw2))
@@ -279,29 +309,60 @@
 
             var sheet = new Sheet { ActivePaletteChangedEvent = delegate { } };   // the host listens, as Sheet expects
             sheet.Add().Database.AddDrawObject(Pline());
-            Dialog.Answer(sheetFile);
-            // Save and Open return true on success; the save on sheet2 needs no new answer.
-            Assert.True(sheet.Save());
+            // Save and Open return true on success; the save on sheet2 must not ask for a file.
+            Dialog.Answer(sheetFile, () => Assert.True(sheet.Save()));
             var sheet2 = new Sheet { ActivePaletteChangedEvent = delegate { } };
-            Dialog.Answer(sheetFile);
-            Assert.True(sheet2.Open());
+            Dialog.Answer(sheetFile, () => Assert.True(sheet2.Open()));
             Assert.Equal(Pline().GetVertexes(), ((Polyline2D)sheet2.Palettes.Single().Database.Objects[0]).GetVertexes());
             sheet2.Palettes[0].Database.AddDrawObject(new Circle2D(5, 5, 2));
-            Assert.True(sheet2.Save());                // saved to the file it was opened from
+            Dialog.None(() => Assert.True(sheet2.Save()));   // saved to the file it was opened from
             var sheet3 = new Sheet { ActivePaletteChangedEvent = delegate { } };
-            Dialog.Answer(sheetFile);
-            Assert.True(sheet3.Open());
+            Dialog.Answer(sheetFile, () => Assert.True(sheet3.Open()));
             Assert.Equal(2, sheet3.Palettes.Single().Database.Objects.Count);
 
             foreach (string f in new[] { drw, sheetFile })   // a file holding other objects than a drawing is refused before they are made
                 using (var s = File.Create(f))
                     new BinaryFormatter().Serialize(s, new System.Collections.Generic.List<object> { new Version(1, 0) });
-            Dialog.Answer(drw);
-            // The exception escapes the Operation setter and reaches the caller.
-            Assert.Throws<System.Runtime.Serialization.SerializationException>(() => q.Operation = new OpenOperate(q));
-            Dialog.Answer(sheetFile);
-            Assert.Throws<System.Runtime.Serialization.SerializationException>(() => sheet3.Open());
+            // The exception escapes the Operation setter and reaches the caller. It is caught
+            // inside the step, so that the dialog is still checked for.
+            Dialog.Answer(drw, () =>
+                Assert.Throws<System.Runtime.Serialization.SerializationException>(() => q.Operation = new OpenOperate(q)));
+            Dialog.Answer(sheetFile, () =>
+                Assert.Throws<System.Runtime.Serialization.SerializationException>(() => sheet3.Open()));
             foreach (string f in new[] { drw, drw2, sheetFile }) File.Delete(f);
+        }
+
+        [Fact]
+        public void AnAnswerNoDialogTakesIsReportedAndDisarmed()
+        {
+            var p = new MousePalette();
+            p.Database.AddDrawObject(Pline());
+            string drw = Dialog.Temp(".drw");
+            Dialog.Answer(drw, () => p.Operation = new SaveAsOperate(p));
+
+            var unused = Assert.Throws<InvalidOperationException>(() => Dialog.Answer(drw, () => { }));
+            Assert.Equal("No file dialog opened.", unused.Message);
+            // A step that fails keeps its own exception.
+            Assert.Throws<FormatException>(() => Dialog.Answer(drw, () => { throw new FormatException(); }));
+
+            // An answer left over from above could open drw here and bring the polyline in.
+            var q = new MousePalette();
+            Dialog.Answer(null, () => q.Operation = new OpenOperate(q));
+            Assert.Empty(q.Objects<Polyline2D>());
+            File.Delete(drw);
+        }
+
+        [Fact]
+        public void ADialogWhereNoneIsExpectedIsCancelledAndReported()
+        {
+            bool ran = false;
+            Dialog.None(() => ran = true);
+            Assert.True(ran);
+
+            var p = new MousePalette();
+            var shown = Assert.Throws<InvalidOperationException>(() => Dialog.None(() => p.Operation = new OpenOperate(p)));
+            Assert.Equal("A file dialog opened unexpectedly.", shown.Message);
+            Assert.Empty(p.Database.Objects);
         }
 
         [Fact]
